The path an imported appointment takes to its scheduler item is harder to read than it needs to be. The commit step repeats the same registration call in two switch branches. The get-or-create method mixes the cache lookup, the linking of a changed occurrence to its pattern, the conversion and the caching in one nested block. The lookup itself spells out a null result that it already has. Please simplify this so that each step reads on its own and nothing is stated twice. Import results, the order of operations and the existing internal methods must stay exactly as they are.

Three members share one piece of work here: finding the item that belongs to a core appointment, creating it if it is missing, and adding it to the scheduler. The behaviour is right as far as I can tell. The shape is the problem, because the branching hides a few simple rules, and anyone changing one rule has to untangle it from the others first. So the aim is to keep every outcome and make the rules stand apart.

In CommitImport, a found item goes through a switch on its type. The Normal branch calls RegisterAppointment, and the Pattern branch calls RegisterAppointment and then tells the Binder about the pattern. The rule is really two statements: both kinds are added to the scheduler, and a pattern is additionally made known to the Binder. Writing the registration twice means a later change to it could easily reach one branch and miss the other.

I replace the switch with a local isPattern and two plain conditions. The first registers the item when it is a pattern or a normal appointment, the second calls Binder.RegisterAppointmentPattern when it is a pattern. I keep the outer null check, since AfterImport has to run whether or not an item exists. I also want isPattern computed before RegisterAppointment runs. The switch decides on the type before anything is added, and adding to the scheduler's collection probably raises notifications that other code can react to. Testing target.Type again afterwards would be a slightly different contract, even if it rarely mattered.

Take three items through that. A Normal item is registered once today and the Binder is not called; with the new conditions isPattern is false, the second half of the first test is true, and the result is the same. A Pattern item is registered and then handed to the Binder with ev and apt; the new code does both, in that order. An item of type ChangedOccurrence matches no case today, and it satisfies neither of the new conditions, so it is still skipped.

GetOrCreateAppointmentItem is the more tangled one. Its null check wraps everything: a declaration for the out value, a compound condition that does a dictionary lookup on the Binder, a cast to set RecurrenceInfoId, the conversion, and the cache insertion. The name promises a simple choice between an existing item and a new one, so I let the body say just that with a null-coalescing return. Creation moves to a private method that converts and caches, and linking an occurrence to its pattern moves to another. The null-coalescing operator tests the reference, while the present code uses the equality operator; these agree unless AppointmentItem overloads it, which is probably not the case.

The order inside creation matters. The recurrence info id has to be on the core appointment before XtraItemConverter.CreateAppointment reads it, otherwise the new item would not be tied to the pattern. I therefore call the linking step first and say so in its comment. I also keep the ChangedOccurrence test at the call, ahead of the linking method, so the event's UniqueIdentifier is still read only for changed occurrences. Moving that read ahead of the type test would touch it for normal events and patterns as well, which does not happen today.

As an example, suppose a pattern is registered under the UID "a1" and its RecurrenceInfo.Id is some value R. A changed occurrence with UID "a1" and no cached item gets RecurrenceInfoId set to R, is converted, and is cached; a second call with the same appointment returns that cached item without converting again. If the UID is "b2" and no pattern is known under it, the lookup fails, the id is left alone, and the conversion goes ahead anyway. Both sequences hold under the present nested form and under the split one.

FindAppointmentItem is the small one. When TryGetValue fails it stores the default value in the out argument, and for AppointmentItem that default is null. The explicit branch returning null thus restates what item already contains, so calling TryGetValue and returning item is enough. I put a short comment there because ignoring the boolean result can look like an oversight.

I considered dropping FindAppointmentItem and using the dictionary directly, or giving it a try-style signature. Neither is worth it. The iCalendar importer that wraps this class calls both FindAppointmentItem and GetOrCreateAppointmentItem, so their names, parameters and null convention should stay put. The two new methods are private, so nothing outside gains a way to create an item without the lookup first, and that lookup is what keeps cache.Add from meeting a duplicate key.

A test should pin the outcomes rather than the structure. Committing a Normal or Pattern item adds it exactly once, only the Pattern reaches the Binder, and AfterImport runs even with no cached item. Asking twice for the same appointment yields the same instance, a changed occurrence takes the pattern's id only when its UID matches, and looking up an unknown appointment returns null.

@@ -66,15 +66,11 @@
 				// skipped. A pattern is also registered with the Binder under its event, so the
 				// changed occurrences handed to the Binder can later be tied to it. AfterImport
 				// runs even when no cached item exists.
-				switch(target.Type) {
-					case AppointmentType.Normal:
-						RegisterAppointment(target);
-						break;
-					case AppointmentType.Pattern:
-						RegisterAppointment(target);
-						Binder.RegisterAppointmentPattern(ev, apt);
-						break;
-				}
+				bool isPattern = target.Type == AppointmentType.Pattern;
+				if(isPattern || target.Type == AppointmentType.Normal)
+					RegisterAppointment(target);
+				if(isPattern)
+					Binder.RegisterAppointmentPattern(ev, apt);
 			}
 			AfterImport(apt, ev);
 		}
@@ -93,25 +89,30 @@
 		}
 
 		internal AppointmentItem GetOrCreateAppointmentItem(Appointment source, VEvent ev) {
-			var target = FindAppointmentItem(source);
-			if(target == null) {
-				Appointment recurrencePattern;
-				// When a changed occurrence's event UID matches an imported pattern, the pattern's
-				// recurrence info id is copied onto the occurrence before conversion. This links
-				// the new item to that pattern.
-				if(source.Type == AppointmentType.ChangedOccurrence &&
-				   Binder.ImportedAppointmentPatterns.TryGetValue(ev.UniqueIdentifier.Value, out recurrencePattern)) {
-					((IInternalAppointment)source).RecurrenceInfoId = recurrencePattern.RecurrenceInfo.Id;
-				}
-				target = XtraItemConverter.CreateAppointment(scheduler, source);
-				// The lookup just above keeps Add from ever meeting a duplicate key.
-				cache.Add(source, target);
-			}
+			return FindAppointmentItem(source) ?? CreateAndCacheAppointmentItem(source, ev);
+		}
+
+		AppointmentItem CreateAndCacheAppointmentItem(Appointment source, VEvent ev) {
+			if(source.Type == AppointmentType.ChangedOccurrence)
+				LinkToImportedPattern(source, ev);
+			var target = XtraItemConverter.CreateAppointment(scheduler, source);
+			// GetOrCreateAppointmentItem comes here only after a failed lookup, which keeps Add
+			// from ever meeting a duplicate key.
+			cache.Add(source, target);
 			return target;
 		}
 
 		internal void RegisterAppointment(AppointmentItem target) {
 			scheduler.AppointmentItems.Add(target);
+		}
+
+		void LinkToImportedPattern(Appointment occurrence, VEvent ev) {
+			// When a changed occurrence's event UID matches an imported pattern, the pattern's
+			// recurrence info id is copied onto the occurrence. This has to happen before the
+			// conversion, so that the new item is linked to that pattern.
+			Appointment recurrencePattern;
+			if(Binder.ImportedAppointmentPatterns.TryGetValue(ev.UniqueIdentifier.Value, out recurrencePattern))
+				((IInternalAppointment)occurrence).RecurrenceInfoId = recurrencePattern.RecurrenceInfo.Id;
 		}
 
 		protected override void SetAppointmentResourceIds(Appointment apt, AppointmentResourceIdCollection resourceIds) {
@@ -140,8 +141,8 @@
 
 		internal AppointmentItem FindAppointmentItem(Appointment appointment) {
 			AppointmentItem item;
-			if(!cache.TryGetValue(appointment, out item))
-				return null;
+			// A failed lookup leaves null in item, which is the result for an unknown appointment.
+			cache.TryGetValue(appointment, out item);
 			return item;
 		}
 	}
